The document properties dialog gives no trace of why it behaves as it does. If the document cannot be loaded it simply cancels itself. A document without a package id fails with an exception that does not name the document, and a package that comes back empty passes unremarked. Nothing records which property panels took the document and which were left out. Support staff need to tell these cases apart from the application's trace output, each identified by document id. What the user sees, the dialog result and any exception must stay as they are.

The load handler has several outcomes that look alike from outside, and none of them leaves a record. When the document is missing, the else branch sets DialogResult to Cancel and closes, so whoever clicked sees nothing happen. When the document exists, the handler reads eDocDoc.PackageId.Value and hands the result to EDocPackage.Load without looking at what comes back. After that, only accepted panels go into flowLayoutPanel, and a panel that is left out goes unmentioned.

The package step is the worst of these for diagnosis. An empty PackageId makes Value throw an InvalidOperationException whose text only says that a nullable object must have a value; it does not say which document was being opened. I want the id on record before that happens, so I check HasValue first, trace an error and then let the same Value access throw. Catching the exception or returning early would change what the caller gets, and that is not wanted here. EDocPackage.Load probably returns null for an unknown package, as EDocDocument.Load evidently can for a document, so I trace a warning with both ids in that case and continue exactly as today, with the null still passed on.

For the output I use System.Diagnostics.Trace. It is in the framework, needs no set-up in this class, and lets the host application decide where messages go through its listeners. The shared libraries may have a logger of their own, but nothing in these lines calls one, so I do not want to guess at its interface. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default in both debug and release; that still has to be checked for this project. I start each message with DlgEDocProperties so the lines are easy to filter.

For the panels, I could add an else branch to every acceptance check. That would give five near-identical statements and up to five separate messages per opened dialog. One summary after the last panel is better: a small private method, TracePanels, goes through the five panel fields and asks flowLayoutPanel.Controls whether it contains each one. That reports what actually ended up in the dialog, not a second copy of the decision, and it leaves the acceptance code alone. It runs just before PerformLayout, when every panel field has been assigned.

Take document 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and suppose it cannot be loaded. Under the present lines the dialog ends with Cancel and nothing else is recorded. Under the new lines the result is still Cancel, and a warning reads "DlgEDocProperties: document 3f2504e0-4f89-11d3-9a0c-0305e82c3301 could not be loaded, the dialog is cancelled." If the same document loads and every panel but the fourth accepts it, today there is again no record. Afterwards an information message lists EDocPropertiesPanel1, EDocPropertiesPanel2, EDocPropertiesPanel3 and EDocPropertiesPanel5 as shown and EDocPropertiesPanel4 as declined.

Two edge cases shape the summary. If no panel accepts the document, the dialog opens without any properties, which is more suspicious than one missing panel, so that case becomes a warning with its own text. If all five accept, the declined list is simply an empty pair of brackets, which is clear enough and needs no special branch. A declined panel on its own stays at information level, because declining looks like a normal answer for a document that has nothing to show there.

Nothing changes for callers. EDocCenterView constructs the dialog from guids[0], and the constructor signature is untouched. The messages carry only document and package ids and panel type names, never document contents, so they are safe to leave on in production. The cost is a handful of containment checks per opened dialog.

A test should attach a listener to Trace and pin down four things: a missing document gives one warning with its id and still yields Cancel; an empty PackageId gives the error and still throws; a null package gives a warning with both ids; and the summary lists match the controls in the flow panel. Since the loaders are static calls, the test probably needs a prepared database, so a manual check with a listener may be the practical route.

@@ -6,7 +6,9 @@
  * before the user sees anything. A single button closes the dialog with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ZalroRix.PaymentComponents.PCEDocCenter.Controls;
 using ZalroRix.Shared.Core;
@@ -67,9 +69,21 @@
                 this.AutoSize = true;
                 this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
+                // The exception thrown below for an empty PackageId does not name the document, so
+                // the id is traced first.
+                if (!eDocDoc.PackageId.HasValue)
+                {
+                    Trace.TraceError("DlgEDocProperties: document {0} has no PackageId.", documentId);
+                }
+
                 // Nullable.Value throws when empty, so this step requires the loaded document to
                 // carry a PackageId.
                 EDocPackage eDocPackage = EDocPackage.Load(eDocDoc.PackageId.Value, default(DbOpenMode));
+                if (eDocPackage == null)
+                {
+                    Trace.TraceWarning("DlgEDocProperties: package {0} of document {1} could not be loaded.",
+                        eDocDoc.PackageId.Value, documentId);
+                }
 
                 this.flowLayoutPanel = new FlowLayoutPanel();
                 this.flowLayoutPanel.AutoSize = true;
@@ -117,12 +131,17 @@
                     this.flowLayoutPanel.Controls.Add(this.eDocPropertiesPanel5);
                 }
 
+                TracePanels();
+
                 // Runs a layout pass once all accepted panels are in place, so auto-sizing
                 // accounts for them.
                 PerformLayout();
             }
             else
             {
+                Trace.TraceWarning("DlgEDocProperties: document {0} could not be loaded, the dialog is cancelled.",
+                    documentId);
+
                 // Setting Cancel before Close lets the caller of ShowDialog tell a missing
                 // document apart from a normal close.
                 this.DialogResult = DialogResult.Cancel;
@@ -160,6 +179,33 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Traces which panels are in the flow panel and which declined the document.
+        /// </summary>
+        private void TracePanels()
+        {
+            Control[] panels = { this.eDocPropertiesPanel1, this.eDocPropertiesPanel2,
+                this.eDocPropertiesPanel3, this.eDocPropertiesPanel4, this.eDocPropertiesPanel5 };
+            List<string> shown = new List<string>();
+            List<string> declined = new List<string>();
+
+            foreach (Control panel in panels)
+            {
+                List<string> target = this.flowLayoutPanel.Controls.Contains(panel) ? shown : declined;
+                target.Add(panel.GetType().Name);
+            }
+
+            if (shown.Count == 0)
+            {
+                Trace.TraceWarning("DlgEDocProperties: no panel accepted document {0}.", documentId);
+            }
+            else
+            {
+                Trace.TraceInformation("DlgEDocProperties: document {0} shown in [{1}], declined by [{2}].",
+                    documentId, string.Join(", ", shown.ToArray()), string.Join(", ", declined.ToArray()));
+            }
         }
 
         #endregion Private methods
